The Next button in the tutorial does nothing. Pressing it sends an event that none of the lessons waits for, so a player who already understands a lesson, or is stuck on it, has to form and mint the word to get any further.

Let Next skip the lesson in progress: the board is cleared and the following lesson starts after the usual short pause. Skipping the last lesson should end the tutorial just as finishing it does. The button should only be visible while there is a lesson to skip, and repeated presses must not skip two lessons.

The Next button is wired to nextAction, which does one thing: it calls action with TutorialAction.INC. From there action looks at tutorialMode and hands the event to the handler of the current stage. The summary above action states the rule those handlers follow: each reacts only to the single action its current step waits for and ignores all others. The places where a lesson ends confirm it for the last step, since all three test for TutorialAction.MINT and nothing else.

So INC travels all the way to a handler and dies there. The only trace it leaves is lastAction being set to INC. The button looks like a way forward and is not one, which is worse than having no button, because the player cannot tell whether the press registered. The setup code outside the Unity scene also hooks its Next button to tutorial.nextAction, so I want nextAction to keep its name and signature and simply start to have an effect.

The meaning I give the event is to skip the lesson that is running. The alternative reading, advancing one step inside a lesson, does not hold up: the step after the layout requires a formed word, and pretending that one exists would leave the player looking at a mint hint with nothing to mint. Skipping the whole lesson is the one interpretation that leaves the board and the hint in agreement at every moment.

Where to handle it is the next question. I could add a branch for INC to every step of every handler, but the response is identical in all of them, so that means repeating one rule several times. It is not a stage-specific event at all. Handling it in action, before the dispatch on tutorialMode, gives one place for it, and the handlers keep their rule of one action per step. The summary above action then needs a sentence saying that INC is the exception.

What a skip must do is nearly what a mint does already. The three MINT branches each hide the hint bubble, set curStep to WORD_MINTED and schedule nextMode by name after 0.6 seconds. The third one additionally empties the board for the closing tiles. A skip needs the same ending, so I move the common part into finishLesson and let all three branches and the skip call it. Otherwise there would be a fourth copy of the same three statements, and a change to the pause would have to find them all.

In the third branch the order deserves care. Today the bubble is hidden and the step is changed before removeAllTiles runs. I keep that by calling finishLesson first and clearing the board after it. The Invoke is now issued just before the clearing instead of just after, but it only schedules a call for 0.6 seconds later, so nothing observable moves. skipLesson uses the same order.

The skip has two things to clean up that a mint does not. The tiles are still lying on the board, so removeAllTiles is needed in every lesson and not only in the last one; without it the next layout would be placed among the old letters. And if the word is already formed, the mint button is probably on screen, so I call showMintButton(false). When the button is not showing, that call should be harmless. I still have to check in BoardControl that removeAllTiles leaves no remembered word match behind that could matter later.

The main edge case is a second press. After the first one nextMode is pending for 0.6 seconds, and a careless version would schedule it twice and jump over a lesson. isLessonRunning guards against that: it is true only in INITIAL_LAYOUT and FIRST_WORD_FORMED. After a skip or a mint curStep is WORD_MINTED, so another INC changes nothing. Before BEGIN the step is EMPTY and the press is ignored too, which is right, as there is nothing to skip yet. The check also requires that tutorialMode is not OFF, so ordinary play stays unaffected.

Take a player in SINGLE_WORD at INITIAL_LAYOUT who presses Next. With the present lines handleSingleWordAction receives INC, no step wants it, and mode, step, bubble and tiles are what they were. With the new lines the bubble goes, curStep becomes WORD_MINTED and the board is emptied; 0.6 seconds later nextMode sets the mode to CONNECTED_WORDS and sends BEGIN. A second press after, say, 0.2 seconds finds WORD_MINTED and has no effect.

Now take UNCOVER_WORD at FIRST_WORD_FORMED. Today the press is lost again and only MINT gets the player out. Afterwards the press hides the mint button, removes the tiles and runs nextMode after the pause, which marks the tutorial complete, shows the closing tiles and loads the next scene 1.5 seconds later, as the summary of nextMode describes. The step stays at WORD_MINTED throughout, so further presses cannot queue a second ending.

Counting a skipped last lesson as completion is deliberate. BoardControl consults isTutorialCompleted, probably to send new players to the tutorial, and someone who skipped on purpose would then be brought straight back. It does mean that the completion statistic no longer separates players who finished from those who skipped. I accept that here, because a separate event would be a decision about analytics and not about the button. The nextMode summary should say that skipping counts as well.

The visibility of the button follows from the same predicate. At the end of action I call refreshNextButton, which shows the button while a lesson is running and hides it otherwise. Since BEGIN, MINT and INC all pass through action, and nextMode starts each later stage through it too, one call covers every transition without the handlers knowing about the button. A visible change is that the button disappears for the short pause between lessons and during the closing tiles.

refreshNextButton returns early when tutorialMode is OFF, so it never touches a button during a normal game. It also returns when nextButton is not assigned. Until now that only mattered to a caller of showNextButton or hideNextButton, but from here on every tutorial event would fail in a scene without the button. A missing button should cost the skip and nothing more.

A test should pin down four things: INC during a layout leads to exactly one change of mode after the pause; two quick INC events still lead to only one; INC before BEGIN or with the mode OFF changes nothing; and INC in the last lesson leaves isTutorialCompleted true. Minting in each lesson should be checked alongside, because its ending now runs through finishLesson. By hand I would also skip with the word already formed and confirm that the mint button is gone before the next layout appears.

@@ -3,8 +3,10 @@
  * words, and moving a tile to uncover a word. The game reports events through action, and each
  * stage is a small state machine over curStep. BEGIN lays out fixed tiles and a hint bubble, a
  * TILE_MOVED that produces a word match shows a mint hint, and MINT removes the word and schedules
- * nextMode. After the last stage the tutorial is marked complete in PlayerPrefs, closing tiles
- * appear and a scene loads. Only one hint bubble is tracked at a time, through lastBubble.
+ * nextMode. INC, sent by the Next button, skips the running stage: it clears the board and
+ * schedules nextMode in the same way. After the last stage the tutorial is marked complete in
+ * PlayerPrefs, closing tiles appear and a scene loads. Only one hint bubble is tracked at a time,
+ * through lastBubble.
  */
 using UnityEngine;
 
@@ -71,21 +73,27 @@
 
 	/// <summary>
 	/// Sends an event to the current stage's step handler. Each handler reacts only to the single
-	/// action its current step waits for and ignores all others.
+	/// action its current step waits for and ignores all others. INC is the exception: it means the
+	/// same in every stage, so it is dealt with here and never reaches a handler.
 	/// </summary>
 	public void action(TutorialAction tutorialAction) {
-		switch(tutorialMode) {
-		case TutorialMode.SINGLE_WORD:
-			handleSingleWordAction(tutorialAction);
-			break;
-		case TutorialMode.CONNECTED_WORDS:
-			handleConnectedWordsAction(tutorialAction);
-			break;
-		case TutorialMode.UNCOVER_WORD:
-			handleUncoverWordAction(tutorialAction);
-			break;
+		if (tutorialAction == TutorialAction.INC) {
+			skipLesson();
+		} else {
+			switch(tutorialMode) {
+			case TutorialMode.SINGLE_WORD:
+				handleSingleWordAction(tutorialAction);
+				break;
+			case TutorialMode.CONNECTED_WORDS:
+				handleConnectedWordsAction(tutorialAction);
+				break;
+			case TutorialMode.UNCOVER_WORD:
+				handleUncoverWordAction(tutorialAction);
+				break;
+			}
 		}
 		lastAction = tutorialAction;
+		refreshNextButton();
 	}
 
 	public void handleSingleWordAction(TutorialAction action) {
@@ -124,11 +132,7 @@
 			if (action == TutorialAction.MINT) {
 				boardControl.removeWordMatches();
 
-				hideLastBubble();
-				curStep = TutorialStep.WORD_MINTED;
-				// nextMode is looked up by name and runs 0.6 s later, starting the next stage with
-				// BEGIN. No case handles WORD_MINTED, so further events are ignored until then.
-				Invoke("nextMode", 0.6f);
+				finishLesson();
 			}
 			break;
 		}
@@ -172,9 +176,7 @@
 			if (action == TutorialAction.MINT) {
 				boardControl.removeWordMatches();
 
-				hideLastBubble();
-				curStep = TutorialStep.WORD_MINTED;
-				Invoke("nextMode", 0.6f);
+				finishLesson();
 			}
 			break;
 		}
@@ -219,20 +221,65 @@
 			if (action == TutorialAction.MINT) {
 				boardControl.removeWordMatches();
 
-				hideLastBubble();
-				curStep = TutorialStep.WORD_MINTED;
+				finishLesson();
 				// Clears the board so the closing tiles from showGoTiles start on an empty grid.
 				boardControl.removeAllTiles();
-				Invoke("nextMode", 0.6f);
-			}
-			break;
-		}
-	}
-
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Called by the Next button; skips the running lesson.
+	/// </summary>
 	public void nextAction() {
 		action(TutorialAction.INC);
 	}
 
+	/// <summary>
+	/// A lesson runs from the moment its tiles are laid out until its word is minted or it is
+	/// skipped. It is not running before BEGIN, nor during the pause before nextMode.
+	/// </summary>
+	private bool isLessonRunning() {
+		return tutorialMode != TutorialMode.OFF
+			&& (curStep == TutorialStep.INITIAL_LAYOUT || curStep == TutorialStep.FIRST_WORD_FORMED);
+	}
+
+	private void skipLesson() {
+		// A second press during the pause must not schedule nextMode again.
+		if (!isLessonRunning()) {
+			return;
+		}
+		// The word may already be formed, with the mint button waiting to be pressed.
+		boardControl.showMintButton(false);
+		finishLesson();
+		// Nothing was minted, so the tiles of this lesson are still in the way of the next layout.
+		boardControl.removeAllTiles();
+	}
+
+	/// <summary>
+	/// Ends the running lesson, whether its word was minted or the lesson was skipped.
+	/// </summary>
+	private void finishLesson() {
+		hideLastBubble();
+		curStep = TutorialStep.WORD_MINTED;
+		// nextMode is looked up by name and runs 0.6 s later, starting the next stage with
+		// BEGIN. No case handles WORD_MINTED, so further events are ignored until then.
+		Invoke("nextMode", 0.6f);
+	}
+
+	private void refreshNextButton() {
+		// A scene without a Next button still runs the tutorial, only without skipping.
+		if (tutorialMode == TutorialMode.OFF || nextButton == null) {
+			return;
+		}
+		if (isLessonRunning()) {
+			showNextButton();
+		} else {
+			hideNextButton();
+		}
+	}
+
 	public void showBubble(string text, BubbleManager.Marker marker, BubbleManager.BubbleType type) {
 		lastBubble = bubbleManager.attachBubble(text, marker, type);
 	}
@@ -251,8 +298,8 @@
 
 	/// <summary>
 	/// The stage order is SINGLE_WORD, CONNECTED_WORDS, UNCOVER_WORD. Each switch resets curStep to
-	/// EMPTY so the new handler's BEGIN case lays out its tiles. Finishing the last stage marks the
-	/// tutorial complete, shows the closing tiles, and loads the next scene 1.5 s later.
+	/// EMPTY so the new handler's BEGIN case lays out its tiles. Finishing or skipping the last stage
+	/// marks the tutorial complete, shows the closing tiles, and loads the next scene 1.5 s later.
 	/// </summary>
 	public void nextMode() {
 		switch(tutorialMode) {
